The visibility check of the Sankey refresh button in the Excel context menu is hard to follow. Its condition is spread over five separate early exits inside the button definition, the selection's shape range is looked up again for each question asked of it, and the failure result sits apart from the error handling it belongs to. Please simplify it so that the rule for when the button appears can be read in one place and the shape range is looked up once per check. The button must appear and stay hidden in exactly the same situations as today, including when the check fails.

The `GetVisible` callback of `RefreshSankey` answers one yes-or-no question: is the current selection a single Sankey shape, and are there charts to refresh. The present code spells that out as five `if` blocks that each return false, then a final call to `_sankeyManager.HasCharts()`. All of it sits several levels deep inside an object initializer, so the actual rule is buried under braces and repeated returns.

There is a second repetition in the same lines. `selection.ShapeRange` is written out for the null test, for `Count`, for `Name` and for `AlternativeText`. Since `selection` is `dynamic`, each of these is a separate late-bound lookup on the Excel side, so a selected Sankey shape costs four lookups of the same thing. I don't claim this is slow in practice, but it is needless, and it makes the reader wonder whether the value is expected to differ between the tests.

The question about the selection is a unit of its own, so I give it a private method, `IsSankeyShapeSelected`. It reads the selection, takes the shape range once into a local, rejects null, and then returns one conjunction over count, name and alternative text. The callback becomes `IsSankeyShapeSelected() && _sankeyManager.HasCharts()`, which reads as the rule itself.

I considered only introducing a local for the shape range and leaving the guards where they are. That removes the repeated lookups but keeps the long ladder inside the initializer, which is the larger part of the awkwardness. Moving the whole callback out, error handling included, is the other option. I prefer to leave the `try` in the callback, because hiding the button on failure is a decision about the menu and not about what is selected.

The order of the tests matters and has to survive. The count comes before the name and alternative text, so those are read only from a range of one shape. `&&` short-circuits on `dynamic` operands just as it does on plain booleans, so a range of three shapes stops at `Count == 1` and nothing further is read. In the same way `HasCharts` is still asked only once the selection qualifies.

Take a selection of two shapes, one of them the chart. Today the null tests pass, `Count != 1` is true for 2, and the callback returns false. With the new method the range is not null, `Count == 1` is false for 2, the method returns false, and the callback returns false without calling `HasCharts`. Now take one shape whose name equals `ChartShapeName` and whose alternative text is "flow". Today every guard is passed over and the result is whatever `HasCharts` returns. The new conjunction is true for 1, the equal name and "flow", so the result is again that of `HasCharts`.

The null cases need a little care. A null selection returns false today at the first guard, and a null shape range at the second. With `selection?.ShapeRange` both end up as a null `shapeRange`, and one guard covers them. The alternative text test stays a comparison with the empty string. Replacing it with a null-or-empty check looks tidier, but a null text passes today's test, and I don't want to shift that in a refactor.

A selection that has no `ShapeRange` member at all makes the late-bound call throw. The null-conditional operator does not soften that, since it only guards against a null selection. The exception leaves the new method, reaches the `catch` in the callback, is logged through `LogHelper.Error`, and the button is hidden, as it is now. It may be tempting to treat this as an ordinary false without a log entry, but that is a change in what gets logged and does not belong here.

The `return false` after the `catch` can only be reached when an exception was caught, and the present code needs a comment to say so. Placing the return inside the `catch` makes that evident from the structure: the `try` returns the answer, the `catch` returns the fallback. What remains worth a comment is the reason, namely that a failure hides the button and does not break the menu.

The comments have to move with the logic. The remark about late binding speaks of "the catch below", which is no longer true in a separate method, so it refers to the visibility callback there. The remark on multi-shape selections goes next to the count test and also explains why that test comes first. The method is private and nothing about the button's public shape changes, so the add-in code that constructs `ExcelContextMenusControlsBuilder` with a service provider and a UI updater needs no adjustment.

A test, if the Excel application object can be substituted, which still has to be checked, should pin the truth table: null selection, null range, two shapes, wrong name, empty alternative text, and a fully matching shape with and without charts. It should also cover a selection without `ShapeRange`, expecting false and no escaping exception. Two further assertions are worthwhile: `HasCharts` is not called when the selection does not qualify, and the shape range is fetched only once for a matching shape.

@@ -28,48 +28,15 @@
                 GetVisible = () => {
                     try
                     {
-                        // Late-bound via dynamic; if the selection lacks a ShapeRange member, the
-                        // call throws and the catch below hides the button.
-                        dynamic selection = ConstantsExcel.Instance.Application.Selection;
-                        
-                        // Check if selection is null
-                        if (selection == null)
-                        {
-                            return false;
-                        }
-
-                        if (selection.ShapeRange == null)
-                        {
-                            return false;
-                        }
-
-                        // A multi-shape selection is rejected even if it includes the chart.
-                        if (selection.ShapeRange.Count != 1)
-                        {
-                            return false;
-                        }
-
-                        if (selection.ShapeRange.Name != _sankeyManager.ChartShapeName)
-                        {
-                            return false;
-                        }
-
-                        if (selection.ShapeRange.AlternativeText == "")
-                        {
-                            return false;
-                        }
-
                         // Charts are queried only after every shape check passes.
-                        return _sankeyManager.HasCharts();
+                        return IsSankeyShapeSelected() && _sankeyManager.HasCharts();
                     }
                     catch (Exception ex)
                     {
                         LogHelper.Error(ex);
+                        // A failure hides the button instead of breaking the menu.
+                        return false;
                     }
-
-                    // Reached only after an exception, so failures hide the button instead of
-                    // breaking the menu.
-                    return false;
                 },
                 GetImage = () => "refresh_39x41.png",
                 OnAction = "OnButtonClicked",
@@ -94,5 +61,28 @@
                     }
                 }
             };
+
+        /// <summary>
+        /// Tells whether the current selection is exactly one shape that carries the Sankey chart
+        /// shape name and a non-empty alternative text. Exceptions are left to the caller.
+        /// </summary>
+        private bool IsSankeyShapeSelected()
+        {
+            // Late-bound via dynamic; if the selection lacks a ShapeRange member, the call throws
+            // and the visibility callback hides the button.
+            dynamic selection = ConstantsExcel.Instance.Application.Selection;
+            dynamic shapeRange = selection?.ShapeRange;
+
+            if (shapeRange == null)
+            {
+                return false;
+            }
+
+            // A multi-shape selection is rejected even if it includes the chart. The count is
+            // tested first, so the name and alternative text are read from a single shape only.
+            return shapeRange.Count == 1
+                && shapeRange.Name == _sankeyManager.ChartShapeName
+                && shapeRange.AlternativeText != "";
+        }
     }
 }
